Log lines carry no indication of when they were written. The in-memory list and the appended log file hold only the bare message text, so when several runs append to the same file, or a slow step needs to be found, there is no way to tell when anything happened. I would like an opt-in way to have each logged line begin with the time it was logged, in a format the program chooses, in either local time or UTC. Programs that do not opt in must keep getting exactly the lines they get today.

Today `Log(String s)` masks the NewPassword element with `passRegex_`, adds the result to `log_`, and appends the same string to `fileToLog_` if one has been set. `Log(NameValueCollection)` formats the collection and goes through the same method. Nothing anywhere attaches a time to a line. That is a real gap for this class's one job. The file is opened in append mode for every message, so output from separate runs piles up in one place with nothing to tell the runs or their steps apart.

The main program logs a "Starting" and a "Finished" line around its work. Those two lines are exactly where a time would be most useful, and right now they show none.

I want the prefix to be added in one spot, inside `Log(String s)`, right after masking and before the string goes into `log_`. That way the in-memory list, the per-message file write and any later `LogExistingToFile` dump all see the same stamped line. The collection overload needs no change, because it already funnels through `Log(String)`. Masking runs first, so the regex keeps working on the original message text and a timestamp can never interfere with it.

The option follows the style the class already uses for its one setting. `SetFileToLog` is a plain setter storing into a trailing-underscore field, so I add a matching `SetTimestampFormat(String format, bool utc)`. It is backed by `timestampFormat_` and `timestampUtc_`. A null or empty format turns the prefix off, and null is also the field's default, so callers that never call it get identical output. I considered hard-coding one format behind a boolean, but callers differ in what they want, and a standard DateTime format string costs nothing extra. Formatting uses `CultureInfo.InvariantCulture`, so the same format gives the same text on every machine no matter its regional settings. That requires a `System.Globalization` import, which I also add.

One edge case matters. `DateTime.ToString(format)` throws `FormatException` for a malformed format. If I only stored the string, every later `Log` call would throw, and because the comment in `Log` says write errors reach the caller, logging would start failing far from the mistake. So the setter formats the current time once and throws away the result. A bad format then fails right at setup and is never stored. The header comment at the top of the file describes what gets stored, so it gains a sentence about the prefix. The comment on the new setter spells out the separator, the culture and the disable rule.

Lines logged before the setter is called keep no prefix, since they are already in `log_`, and `LogExistingToFile` writes them as stored. That mixing is honest and expected. The `utc` flag only matters while a format is set. Disabling ignores it and leaves the previous value alone, which is harmless because it is only read when `timestampFormat_` is non-null.

For an example, take `Log("Sending request")`. With the current code, `log_` and the file both receive exactly `Sending request`. After `SetTimestampFormat("yyyy-MM-dd HH:mm:ss", false)`, a call at 14:07:09 on 5 March 2024 local time stores `2024-03-05 14:07:09 Sending request`. Now take a collection whose keys are password and user, with user holding bob. Today it logs `password : ***, user : bob, `. With the format set, it logs the same text preceded by the stamp and a single space. The masking is untouched.

A test should check several things. With no format set, the output must match the input exactly. With a fixed format such as "yyyy", the stored line must start with the four-digit year followed by a space. A `<NewPassword>` value must still come out as `***` when stamping is on. An invalid format must throw from the setter and leave previously stored settings unchanged. Passing null after enabling must bring back unprefixed lines.

@@ -1,10 +1,11 @@
 /*
  * Collects log lines in memory and, once SetFileToLog has been called, also appends each line to
  * that file. NewPassword elements, and password or api_key fields, are masked before anything is
- * stored.
+ * stored. After SetTimestampFormat, each stored line also starts with the time it was logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Collections.Specialized;
@@ -22,9 +23,26 @@
 
         public void SetFileToLog(String filePath) { fileToLog_ = filePath; }
 
+        // Makes every later line start with the time it was logged, written with the given
+        // DateTime format string (invariant culture, local time or UTC) and followed by a space;
+        // a null or empty format turns the prefix off again. The format is tried once here, so an
+        // invalid one throws FormatException to the caller instead of from each Log call.
+        public void SetTimestampFormat(String format, bool utc)
+        {
+            if (String.IsNullOrEmpty(format))
+            {
+                timestampFormat_ = null;
+                return;
+            }
+            DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+            timestampFormat_ = format;
+            timestampUtc_ = utc;
+        }
+
         public void Log(String s)
         {
             s = passRegex_.Replace(s, "<NewPassword>***</NewPassword>");
+            s = AddTimestamp(s);
             log_.Add(s);
                 
             // The file is opened and closed for each message; unlike LogExistingToFile, a write
@@ -84,9 +102,19 @@
             log_.Clear();
         }
 
+        private String AddTimestamp(String s)
+        {
+            if (timestampFormat_ == null) return s;
+            DateTime now = timestampUtc_ ? DateTime.UtcNow : DateTime.Now;
+            return now.ToString(timestampFormat_, CultureInfo.InvariantCulture) + " " + s;
+        }
+
         private String fileToLog_;
         List<String> log_ = new List<string>();
 
         private Regex passRegex_;
+
+        private String timestampFormat_;
+        private bool timestampUtc_;
     }
 }
